The profile page settles whether and how the shown user can be added as a friend only once, when it first loads. If the page stays open, or is reached again with the browser's Back button, clicking still acts on the old answer: someone who now wants approval can be added without it, and an existing friend can be added again. Both the add and the send-request clicks should follow the situation at the moment of the click, and withdraw the offer when adding is no longer possible. After a request is sent, the page should stop offering to add.

On the first request, the page works out two things about the shown user: whether the add button should appear, and whether adding needs approval. The second answer goes into ViewState["mark"], as "1" when allowadd is "2" and as "0" otherwise. The first answer is kept only as the visibility of Button1. After that, nothing looks at the underlying facts again.

The root of the problem is that these facts do not stand still. The other user can change allowadd, the friendship can come into being through another window, and limit12 can change for a login that has a "LoginOther" entry. A profile page can sit open for a long time, and each postback carries the old conclusion along in view state as though it were still true.

The add button's handler shows this plainly. Inside the quota branch it reads only the stored mark, opens Panel1 when that is "1", and adds directly otherwise. The send handler reads even less: it goes from Level.GetLoginInfo straight to building the random mark for the message, so it never asks whether a request still makes sense.

Take a page loaded while allowadd is "1". The mark becomes "0" and the button is visible. The other user then switches to "2", and the visitor clicks. Under the present lines the mark is still "0", so the friend is added directly although approval is now wanted. With the decision made at click time, the answer is "2", Panel1 opens, and the visitor writes a request.

The second case needs only the Back button. The visitor adds someone, returns to the earlier page and clicks again; the restored mark is still "0", so the direct path runs a second time. Whether AddFriend tolerates a repeat still has to be checked, but the page should not lean on that. With a fresh decision, IsExistFriend is true, the answer is empty, and the handler stops before adding anything.

So I want one place that decides, used by the first load and by both clicks. GetAddMode takes the user's row and returns "1" for adding at once, "2" for adding with approval, and an empty string when adding is not offered. I reuse the allowadd values because they already carry exactly that meaning, so there is no second code to translate as there is with the mark.

The alternative the code suggests is to keep the mark and refresh it in each handler. That would leave the conditions spread over several if statements which set visibility as they go, and the handlers would need copies of them. Once the mode is computed when it is needed, ViewState["mark"] has no purpose, and keeping it would only invite someone to trust it again. I therefore drop it.

Inside the method I test for the user's own profile and for an existing friendship first, then the "LoginOther" rule, then allowadd. The conditions are the same as today's, and any one of them alone already hides the button, so the order does not alter the outcome on a first load. One small effect is that the friend lookup is skipped on one's own profile, where its answer cannot matter.

The two handlers share a second small method, RecheckAddMode. It fetches the row again with GetUserShow, asks for the mode, and hides both Button1 and Panel1 when the answer is empty. Hiding the panel matters as well as the button, because a visitor may already have it open when the offer lapses. The visitor then sees the profile without any way to add, which is what a new load would show. I add no new message, since that would need a new entry among the texts.

The recheck passes the label text to GetUserShow, because that label holds the name already filtered on the first load. Filtering it once more could change a name if the filter is not neutral on its own output. What GetUserShow gives for a user who has since been removed still has to be checked; GetAddMode needs a row with an allowadd value, just as the first load does today, so I do not invent a separate rule for that case here.

In the add handler the recheck sits inside the quota branch rather than before it. Someone at the limit therefore keeps getting the quota answer first, exactly as now, and the row is read only when the click could lead somewhere. When the mode is "2" the panel opens, and when it is "1" the direct path is taken as before.

The send handler only needs to know whether the mode is empty. If the other user has moved from "2" to "1" while the visitor was typing, I still let the request go out. Turning it into a direct add would discard the text the visitor has just written, and a request remains a sensible thing to receive. If the two have become friends in the meantime, or allowadd now holds some other value, the handler returns before a mark is generated and no message is stored.

There is one related gap at the end of that handler. After sending, it hides Panel1 and shows the info label but leaves Button1 alone, so the visitor can reopen the panel and send a second request from the same page. I hide the button there too. A fresh load will offer it again while the request is unanswered, because nothing in the decision knows about pending requests; tracking those is a larger matter and I leave it out.

Tests should pin the changes between load and click. Going from "1" to "2" must open the panel and add nobody; going from "2" to "1" must add directly on the first button and still send on the second. A friendship that appears after loading must stop both clicks and hide button and panel. With nothing changed, "1" and "2" should behave as they do now, and a sent request should leave the info label visible with Button1 gone. The comments that mention the stored mark have to change with it, or they would describe state that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Shows another user's profile, named by the "username" query value, and lets the signed-in user
  * add that user as a friend. On the first load, Page_Load fills the labels from the row returned
- * by user.GetUserShow. It uses the row's allowadd value and the friendship and cache checks to
- * decide whether Button1 is shown, and it records in ViewState["mark"] whether approval is needed.
+ * by user.GetUserShow. GetAddMode weighs the row's allowadd value and the friendship and cache
+ * checks to decide whether Button1 is shown, and both buttons ask it again when they are clicked.
  * Button1 either adds the friend at once or reveals Panel1, from which Button2 sends a request
  * message. That message carries links back to this page with friend and add values, which
  * Page_Load passes to MarkFriend.
@@ -50,8 +50,8 @@
 		protected System.Web.UI.WebControls.Label info;
 	
 		/// <summary>
-		/// All work happens only on the first request; postbacks rely on label text and
-		/// ViewState["mark"] restored from view state.
+		/// All work happens only on the first request. Postbacks keep the label text from view
+		/// state, and the click handlers read the shown user's row again.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -89,40 +89,9 @@
 					if(userRow["sex"].ToString()!="")
 						sex.Text=userRow["sex"].ToString();
 
-					// Only allowadd "1" or "2" keeps the add button, and "2" means approval is
-					// needed. For example, allowadd "2" leaves Button1 visible and sets mark to
-					// "1", so clicking it opens Panel1.
-					if(userRow["allowadd"].ToString()!="1" && userRow["allowadd"].ToString()!="2")
-					{
+					// The button stays only while the shown user can be added.
+					if(GetAddMode(userRow)=="")
 						this.Button1.Visible=false;
-					}
-					if(userRow["allowadd"].ToString()=="2")
-					{
-						this.ViewState["mark"]="1";
-					}
-					else
-					{
-						this.ViewState["mark"]="0";
-					}
-
-					// A user cannot add themselves.
-					if(Session["username"].ToString()==this.uusername.Text)
-						this.Button1.Visible=false;
-
-					// Existing friends get no button. Otherwise, when a "LoginOther" cache entry
-					// exists for this user, the login row is fetched with the password cookie
-					// decrypted under Tools.Key, and the button stays only if limit12 is "1".
-					if((user.IsExistFriend(Session["username"].ToString(),uusername.Text)))
-					{
-						this.Button1.Visible=false;
-					}
-					else if(this.Cache["LoginOther"+Session["username"].ToString()]!=null)
-					{
-						Webdisk.DAL.Login login=new Webdisk.DAL.Login();
-						DataRow drow=login.GetShow(Session["username"].ToString(),Tools.Decrypt(Request.Cookies["password"].Value,Tools.Key));
-						if(drow["limit12"].ToString()!="1")
-							this.Button1.Visible=false;
-					}
 				}
 				// Handles the Allow and Not allow links that Button2 builds. The random mark and
 				// add value (1 or 0) go to MarkFriend, and then the window closes.
@@ -132,6 +101,51 @@
 					Response.Write("<script>window.close();</script>");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decides how the signed-in user may add the shown user right now: "1" adds at once, "2"
+		/// needs the other user's approval, and an empty string means adding is not offered.
+		/// </summary>
+		private string GetAddMode(DataRow userRow)
+		{
+			string username=Session["username"].ToString();
+
+			// Users cannot add themselves or someone who is already a friend.
+			if(username==this.uusername.Text || user.IsExistFriend(username,this.uusername.Text))
+				return "";
+
+			// When a "LoginOther" cache entry exists for this user, the login row is fetched with
+			// the password cookie decrypted under Tools.Key, and adding needs limit12 to be "1".
+			if(this.Cache["LoginOther"+username]!=null)
+			{
+				Webdisk.DAL.Login login=new Webdisk.DAL.Login();
+				DataRow drow=login.GetShow(username,Tools.Decrypt(Request.Cookies["password"].Value,Tools.Key));
+				if(drow["limit12"].ToString()!="1")
+					return "";
+			}
+
+			// Any allowadd value other than "1" or "2" means the user cannot be added.
+			string allowadd=userRow["allowadd"].ToString();
+			if(allowadd!="1" && allowadd!="2")
+				return "";
+			return allowadd;
+		}
+
+		/// <summary>
+		/// Asks GetAddMode again with a fresh row, because the page may have been open for a while.
+		/// When adding is no longer offered, Button1 and Panel1 are hidden.
+		/// </summary>
+		private string RecheckAddMode()
+		{
+			// The label holds the name already filtered on the first load.
+			string mode=GetAddMode(user.GetUserShow(this.uusername.Text));
+			if(mode=="")
+			{
+				this.Button1.Visible=false;
+				this.Panel1.Visible=false;
+			}
+			return mode;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -168,9 +182,13 @@
 			Level.GetLoginInfo();
 			if(user.GetUserLevelItem(Server.UrlDecode(this.Session["username"].ToString()),"FriendCount")=="0" || int.Parse(user.GetUserLevelItem(Server.UrlDecode(this.Session["username"].ToString()),"FriendCount"))>user.GetCount("1" , Session["username"].ToString()))
 			{
-				// A mark of "1" (allowadd was "2") asks for a request message through Panel1
-				// instead of adding directly.
-				if(this.ViewState["mark"].ToString()=="1")
+				string mode=RecheckAddMode();
+				if(mode=="")
+					return;
+
+				// A mode of "2" asks for a request message through Panel1 instead of adding
+				// directly.
+				if(mode=="2")
 				{
 					this.Panel1.Visible=true;
 				}
@@ -196,6 +214,10 @@
 		{
 			string mark;
 			Level.GetLoginInfo();
+
+			// A request still goes out if approval is no longer needed, so the typed text is kept.
+			if(RecheckAddMode()=="")
+				return;
 
             // Four bytes from the cryptographic generator are masked with int.MaxValue to clear
             // the sign bit, so mark is a non-negative decimal string. For example, bytes reading
@@ -210,7 +232,9 @@
 			// userinfo.aspx?friend=mark&add=1 or add=0, which lead back to the friend branch of
 			// Page_Load. The sender's msg text sits between the <p> tags.
 			user.ExeSql("insert into message (From_User,To_User,Title,Content,SendTime,Type,friend) values ('"+Tools.SqlFilter(Session["username"].ToString())+"','"+Tools.SqlFilter(this.uusername.Text)+"','"+Tools.SqlFilter(Session["username"].ToString())+xml.GetStr("user_info/requests1")+"','"+xml.GetStr("user_info/requests2")+"<p>"+Tools.SqlFilter(this.msg.Value)+"<p>"+xml.GetStr("user_info/ensure")+"<a href=userinfo.aspx?friend="+mark+"&add=1>"+xml.GetStr("user_info/Allow")+"</a>&nbsp;&nbsp;<a href=userinfo.aspx?friend="+mark+"&add=0>"+xml.GetStr("user_info/Notallow")+"</a>','"+System.DateTime.Now+"','1','"+mark+"')");
-			// The panel is hidden and the info label shown after sending.
+			// After sending, the info label is shown and the add button and panel are hidden, so
+			// this page does not offer a second request.
+			this.Button1.Visible=false;
 			this.Panel1.Visible=false;
 			this.info.Visible=true;
 		}
